Every simulation of a mechanism integrates six times, doubling the substeps each time, even when the first run is already clean. This wastes time at high precision. Also, a run that still hits a negative concentration after the last refinement is reported as a success with truncated curves. Only refine when needed, and report the failure.

calcul reruns calculer in a loop while the first item of its result is true, doubling ptPtParPt each time, for up to itMax doublings. The comment above the loop says calculer is run again with twice the substeps each time its first item is true. However, calculer returns true on both of its exits: the early exit on a negative concentration and the normal end after all substeps. The loop condition is therefore always true, and calcul always does six integrations, keeping the last one. For example, t = 10, 100 points and a single k = 1 give maxK = 1 and a first delta of 0.1, which already satisfies the bound, so ptPtParPt stays 1. Today the runs still go through 1, 2, 4, 8, 16 and 32 substeps per point, 3200 substeps in the last one, where 100 would do. At precision 10 that becomes hundreds of thousands of RK4 steps for nothing.

The natural reading of the first item is "this run stopped early and needs more substeps". The fix that matches the loop and its comment is for the normal end of calculer to return false. I prefer that to changing the loop's test, because the early exit already carries the meaning through its substep number and its true flag.

With that meaning, the other weakness becomes visible. When even the sixth run stops on a negative value, T and C keep only the rows reached before the stop, and the rest stay 0. Yet calcul returns b, which only reflects maxK > 0, so Simuler reports success. I keep the result of the last calculer call and set b to false if that run still ended early. The maximum number of calls is unchanged: the first call, then at most itMax reruns. Simuler still builds the series from the partial arrays, as it does today, but its Item1 now tells the caller the curves are incomplete.

A test should pin down three cases. A simple A -> B with k = 1 should produce a single run whose last T equals the simulated time. A stiff mechanism should be refined and then succeed. One that goes negative at every refinement should make Simuler return false.

@@ -514,12 +514,21 @@
                     ptPtParPt = 1;
                 }
                 // calculer is run again with twice the substeps each time its first item is true,
-                // up to itMax doublings. Each run restarts from the initial concentrations and
-                // replaces T and C, so the arrays of the last run are kept.
-                while (calculer(t, nbPt, ptPtParPt).Item1 && incrIt < itMax)
+                // that is each time it stops on a negative concentration, up to itMax doublings.
+                // Each run restarts from the initial concentrations and replaces T and C, so the
+                // arrays of the last run are kept; if that run still stops early, the simulation
+                // is reported as failed.
+                Tuple<bool, int> resultat = calculer(t, nbPt, ptPtParPt);
+                while (resultat.Item1 && incrIt < itMax)
                 {
                     incrIt++;
                     ptPtParPt *= 2;
+                    resultat = calculer(t, nbPt, ptPtParPt);
+                }
+
+                if (resultat.Item1)
+                {
+                    b = false;
                 }
             }
 
@@ -591,7 +600,8 @@
                 }
             }
 
-            return new Tuple<bool, int>(true, 0);
+            // Every substep was accepted: no refinement is needed.
+            return new Tuple<bool, int>(false, 0);
         }
 
         private void substitue(int indiceVariable, double valeur)
